The sign-in calendar cell gives no clue when something goes wrong. A tap that does nothing, a paid make-up that is requested or declined, a missing make-up price, a reward that resolves to no item, a row that belongs to another day, a future day marked signed, and a refresh that hits the wrong day or leaves it unsigned all pass without a trace. Please have the cell write these to the log with enough detail to tell which day and state were involved. A healthy calendar should draw without log output, and what players see, what is sent and what fails today must stay the same.

The cell makes several decisions that leave nothing behind. A tap only acts when the make-up marker `bu` is active; otherwise `onClick` plays its sound and ends. On screen, a day already signed, the current day and a later day all respond the same way, so someone asking why a tap did nothing has no record of which case it was.

The make-up path is where a record matters most, because it spends currency. It reads a row from `Cache.SignAddList` at `Data.signIn.add + 1`, turns `gsa.req` into a price and opens the dialog. If that lookup gives null, the next line fails on `gsa.req` with a bare null reference, which says nothing about which make-up number was missing. I want a line before the lookup, so the number is known even if the indexer itself throws, and a warning after it when the row is null.

I do not return early when the price row is missing. That would turn an exception into a tap that quietly does nothing, which is a different behaviour and arguably a worse one for diagnosis. The warning comes first and the failure then happens exactly as it does today. I treat an unresolved reward in `show` the same way: `item.baseInfo.appraise` still fails, but the log already holds the `base_res` string that caused it.

The subtler weakness is that a cell has two day numbers. `show` takes a `count` from its caller and draws the tick and markers from it, while the request sent from `DialogBack` carries `signInfo.count`. The panel passes `i` both to the day sprite and to `show`, so the two should agree, but nothing here checks it. If the row and the position drift apart, a player taps one day and pays for another. A warning in `show` catches that as soon as the calendar is drawn, before anyone taps.

To report the drawn day later, the cell has to remember it, because today `count` is gone once `show` returns. So I keep it in a private `cellDay`. It also gives `showChange` something to compare with: the panel calls it with the `pos` from a server message, and a refresh with a different day would set this cell's tick from another day's state.

`showChange` also deserves a check on its outcome. It probably runs after a successful sign, so the day it refreshes ought to end up ticked. If `getSignState` still answers false, the tick stays hidden and the player sees a sign-in that seems to have been lost. I read `gou.activeSelf` after it has been set rather than asking `getSignState` again, which reports what is actually drawn and adds no further call on the data.

The same trick serves the last check in `show`. A tick on a day greater than `Data.signIn.count` is a contradiction between the sign record and the current day, probably a stale record or a wrong day count. The cell draws it without complaint now. I leave the drawing alone and only warn.

The messages share one small helper, `cellState`, which gives the day, the row's number and the three marker states. I build it from the cell's own objects rather than from `Data.signIn`, so it describes what the player is looking at. It must never fail where the present code would not, so it copes with `signInfo` still being null, which is possible if a box is tapped before `show` has run. The row comparison goes through strings because the row's number is only ever handed to a `JsonData` here, and text comparison works whether it is held as a number or as text.

Take day 5 when the current day is 8, day 5 is unsigned and `Data.signIn.add` is 2. Under the present lines the tap opens the dialog and leaves no record. Under the new ones the log first gets "[SignInItem] make-up tapped for number 3, day 5 (row 5), signed=False, make-up=True, today=False". A yes then logs the request with the same state just before `Socket.Send`, and a no logs that it was declined. With no price row for 3, the warning "no make-up price for number 3" comes right before the same null reference as now.

Now take a tap on day 8 itself, still unsigned. Today it is simply swallowed. With the change it logs "[SignInItem] tap ignored, day 8 (row 8), signed=False, make-up=False, today=True", which explains itself. For a misplaced row, say `show` called with 5 and a row whose number is 6, the present code draws day 5 and would send 6; the new code still does both, but warns that the cell of day 5 got the row of day 6.

Volume matters as well, since the panel calls `show` for a whole list of cells. I therefore log nothing there for sound data and keep plain messages to taps and dialog answers, which happen at human speed. Things that contradict each other use `Debug.LogWarning`, so they can be filtered from ordinary activity. The dialog's `check` flag goes into both answers, because it is saved only after a yes, and a ticked box with a no would otherwise look like a forgotten preference.

A test should capture log messages and pin the quiet case first: a past, a current and a future day with matching rows and sane state draw with no output. Then it should cover one warning each for a mismatched row, a signed future day, a refresh with another day and a refresh that leaves the tick off. On the make-up path it should confirm that a yes still sends the same `point` once, that a no sends nothing, and that a missing price row still throws after its warning.

@@ -22,6 +22,10 @@
     public UISprite heroBg;
 
     public gift_sign_in signInfo;
+
+    private const string LOG_TAG = "[SignInItem] ";
+    // The day this cell was last drawn for, kept for the log and to check later refreshes.
+    private int cellDay;
 
     public void Awake()
     {
@@ -62,11 +66,22 @@
         if (bu.activeSelf)
         {
             //补签
+            Debug.Log(LOG_TAG + "make-up tapped for number " + (Data.signIn.add + 1) + ", " + cellState());
             gift_sign_add gsa = (gift_sign_add)Cache.SignAddList[Data.signIn.add + 1];
+            if (gsa == null)
+            {
+                // Reading the price fails right after this, so name the missing row first.
+                Debug.LogWarning(LOG_TAG + "no make-up price for number " + (Data.signIn.add + 1));
+            }
             ResInfo ri = ResInfo.str2info(gsa.req);
             DiamondsDialog.show("提示", "您确定要花费" + ri.num + "彩钻(优先消耗钻石)补打卡吗?",
                 Data.checkDiamondsTip(DiamondsTip.SignIn), DialogBack);
 
+        }
+        else
+        {
+            // Nothing happens on screen here, so record which state swallowed the tap.
+            Debug.Log(LOG_TAG + "tap ignored, " + cellState());
         }
     }
 
@@ -78,6 +93,8 @@
             // A make-up sends the day number of this cell, while the normal check-in in
             // SignInPanel.sendSign sends "0" for the current day.
             sign["point"] = signInfo.count;
+            // The row number in the state is the one that goes out as point.
+            Debug.Log(LOG_TAG + "sending make-up request, check=" + check + ", " + cellState());
             Socket.Send(CMD.Sign_start, sign);
             // The dialog's second flag is saved through Data.addDiamondsTip under
             // DiamondsTip.SignIn, and only after a yes.
@@ -87,12 +104,38 @@
             }
 
         }
+        else
+        {
+            Debug.Log(LOG_TAG + "make-up declined, check=" + check + " not saved, " + cellState());
+        }
+    }
+
+    // The cell as it is drawn right now, in one line for the log. It must not fail on a cell
+    // that show has not filled yet.
+    private string cellState()
+    {
+        string row = signInfo == null ? "none" : "" + signInfo.count;
+        return "day " + cellDay + " (row " + row + "), signed=" + gou.activeSelf
+            + ", make-up=" + bu.activeSelf + ", today=" + today.activeSelf;
     }
 
     public void show(gift_sign_in info, int count)
     {
         signInfo = info;
+        cellDay = count;
+        // The markers follow count but a make-up sends the row's number, so a row in the wrong
+        // cell would pay for another day.
+        if ("" + info.count != count.ToString())
+        {
+            Debug.LogWarning(LOG_TAG + "cell of day " + count + " got the row of day " + info.count);
+        }
         ItemInfo item = ResInfo.str2item(info.base_res);
+        if (item == null || item.baseInfo == null)
+        {
+            // Filling the box fails right after this, so name the reward first.
+            Debug.LogWarning(LOG_TAG + "reward \"" + info.base_res + "\" of day " + count
+                + " resolves to no item");
+        }
         box.spriteName = ItemConstants.getBoxNameByQuality(item.baseInfo.appraise);
         Res.showItemIcon(icon, item, true);
         countTxt.text = "x" + item.num;
@@ -103,6 +146,13 @@
         // Data.signIn.count is the current day, so only one cell shows the today marker.
         today.SetActive(count == Data.signIn.count);
         heroBg.spriteName = "iconColor" + item.baseInfo.appraise;
+
+        // A tick on a day still to come means the sign record and the current day disagree.
+        if (gou.activeSelf && count > Data.signIn.count)
+        {
+            Debug.LogWarning(LOG_TAG + "future day is signed, current day " + Data.signIn.count
+                + ", " + cellState());
+        }
     }
 
     public void showChange(int count)
@@ -114,5 +164,16 @@
         {
             bu.SetActive(!Data.signIn.getSignState(count));
         }
+
+        if (count != cellDay)
+        {
+            Debug.LogWarning(LOG_TAG + "refreshed with the state of day " + count + ", " + cellState());
+        }
+        // A refresh follows a sign, so a missing tick means the sign record was not updated.
+        if (!gou.activeSelf)
+        {
+            Debug.LogWarning(LOG_TAG + "day " + count + " is still unsigned after a refresh, "
+                + cellState());
+        }
     }
 }
